The registry helper can write product settings but has no way to remove them. A value written for the current user under a product key, or under one of its subkeys such as the TEF one, stays there for good. A value written through the machine-wide routine stays in both hives. The only remedy today is editing the registry by hand.

We need a supported way to remove a single value, using the same key choice the write routines use. Removing a value must not create any key. For the machine-wide routine, the value must be gone from both hives, so the fallback read no longer returns it.

The class has two write paths. GravaRegistro picks one of two product keys under the current user. It uses the first when appName is "LINXPOS" in any case and the second for every other name, and appends raiz as a subkey when raiz is not empty. It then sets the value through CreateSubKey. WriteRegistryCom writes under a caller-given path in HKEY_LOCAL_MACHINE. On any error it writes the same path in HKEY_CURRENT_USER and logs the first error. Neither path has a counterpart that takes a value away, so a setting that becomes obsolete can only be overwritten with something else.

Overwriting with an empty string is not a real substitute. LerRegistro already maps a missing value to "", so a blank value and an absent value look alike to it. ReadRegistryCom treats them alike as well. It trims the machine-wide value only for a blank test and, if that value is blank, falls back to the per-user key. An empty string left in HKEY_LOCAL_MACHINE therefore does not hide a stale per-user value. Only actually removing the value from both places makes the read come back empty.

For the per-user removal I mirror GravaRegistro's signature without the value: chave, appName and an optional raiz defaulting to "". The key choice is the same ternary on raiz.Length, under the same upper-cased comparison with "LINXPOS". A call with the same app name and raiz then reaches exactly the key the write used.

I considered pulling that path choice into a private helper shared by both methods. But GravaRegistro spells it out in full in each branch, and reshaping a method that works just to save two lines would touch more than the feature needs. So the new method repeats the two ternaries in the same form. A null chave returns early, as it does in GravaRegistro, and a null appName or raiz throws in the same place for the same reason.

The key is opened with OpenSubKey(_raiz, true) rather than CreateSubKey. Several methods here already create keys merely by probing them, and deleting something must not add to that. When the key is absent, OpenSubKey gives null and the method returns without touching anything. The value itself is removed with DeleteValue(chave, false). The false argument makes a missing value a no-op instead of an ArgumentException, so calling the removal twice, or for a value that was never written, is harmless.

The machine-wide removal takes Caminho and chave and ignores null arguments, as WriteRegistryCom does. It first opens the HKEY_LOCAL_MACHINE key writable and deletes the value there. Without administrative rights that open can throw, exactly the case that sends WriteRegistryCom to its fallback. In that case I catch the exception and log it through LogUtil.LogWriter, with a message formatted like the existing ones but saying the data could not be removed. The per-user removal then still runs.

That order matters. Stopping after a machine-wide failure would leave the per-user copy, which is where WriteRegistryCom put the value when it lacked rights in the first place. A failure in the per-user removal is not caught, which matches WriteRegistryCom, where an exception in the fallback reaches the caller. The per-user key is also only opened, never created.

Two examples. Suppose GravaRegistro("Porta", "COM3", "LINXPOS", "TEF") ran earlier. Today the value stays under the TEF subkey of the first product key indefinitely. With the change, a removal call with chave "Porta", appName "LINXPOS" and raiz "TEF" deletes it. The same call with raiz "Outro", where no such subkey exists, returns without creating one.

For the machine-wide case, say the machine key holds "X" and the per-user key holds "Y" for the same path and name. ReadRegistryCom returns "X" today. If only the machine-wide value were removed, it would start returning "Y", which is the trap the two-hive removal avoids. Once both are removed, ReadRegistryCom finds no machine-wide value, leaves strValue as "", and the per-user read yields "" as well, either through GetValue returning null or through the missing key.

Nothing existing changes: the reads, GravaRegistro, WriteRegistryCom, CapturaPDV and ObtemCodigoFilial keep their lines, so their current callers get what they get today. The file's header comment gains a sentence noting that values can also be removed and that removal opens keys without creating them, so the remark about lookups creating keys stays accurate. Tests should pin down a few things. A value written through GravaRegistro with some raiz is gone after the matching removal. A removal against a subkey that does not exist leaves that subkey absent. After the machine-wide removal, both hives lack the value. They run as an ordinary user and will probably exercise the logged machine-wide failure.

@@ -3,7 +3,8 @@
  * writes values, falling back from HKEY_LOCAL_MACHINE to HKEY_CURRENT_USER in the Com variants. It
  * also tells which point-of-sale product has registry data for the user and reads that product's
  * store code. Several methods open keys with CreateSubKey, so a lookup also creates the keys it
- * probes. LerRegistro is the reader that ConfigLinkPgto uses for the store code.
+ * probes. LerRegistro is the reader that ConfigLinkPgto uses for the store code. Values can also be
+ * removed again; the removals open keys with OpenSubKey, so they never create a key.
  */
 using System;
 using Microsoft.Win32;
@@ -128,6 +129,31 @@
         }
 
         /// <summary>
+        /// Removes a value written by GravaRegistro, choosing the BeltaroPOS or BeltaroPOS-e key and
+        /// the optional raiz subkey the same way. The key is opened, not created, so a missing key
+        /// or value leaves the registry untouched. A null chave is ignored, while a null appName or
+        /// raiz throws.
+        /// </summary>
+        public static void ApagaRegistro(string chave, string appName, string raiz="")
+        {
+            string _raiz = "";
+            if (chave is null)
+                return;
+            if (appName.ToUpper() == "LINXPOS")
+                _raiz = (raiz.Length > 0) ? @"Software\Beltaro Sistemas\BeltaroPOS\" + raiz : @"Software\Beltaro Sistemas\BeltaroPOS";
+            else
+                _raiz = (raiz.Length > 0) ? @"Software\Beltaro Sistemas\BeltaroPOS-e\" + raiz : @"Software\Beltaro Sistemas\BeltaroPOS-e";
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_raiz, true))
+            {
+                if (key == null)
+                    return;
+                // The false argument makes a missing value a no-op instead of an exception.
+                key.DeleteValue(chave, false);
+            }
+        }
+
+        /// <summary>
         /// Writes a string value under the machine-wide path, creating the path if absent. On any
         /// error it writes under the same path in HKEY_CURRENT_USER and then logs the first error.
         /// Null arguments are ignored. If the per-user write also throws, that exception reaches
@@ -166,6 +192,38 @@
                 // This is reached only after the fallback write succeeded; a null key there
                 // returns before this line.
                 LogUtil.LogWriter(string.Format("Erro ao gravar dados do Registry. \n {0} ", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Removes a value from the machine-wide path and from the same path in HKEY_CURRENT_USER,
+        /// since ReadRegistryCom falls back to the per-user value when the machine-wide one is
+        /// blank. Keys are opened, not created. A failure on the machine-wide key is logged and the
+        /// per-user removal still runs; a failure there reaches the caller. Null arguments are
+        /// ignored.
+        /// </summary>
+        public static void DeleteRegistryCom(string Caminho, string chave)
+        {
+            if (Caminho is null)
+                return;
+            if (chave is null)
+                return;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Caminho, true))
+                {
+                    if (key != null)
+                        key.DeleteValue(chave, false);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.LogWriter(string.Format("Erro ao apagar dados do Registry. \n {0} ", e.Message));
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Caminho, true))
+            {
+                if (key != null)
+                    key.DeleteValue(chave, false);
             }
         }
 
